The level-up button in the vehicle detail panel acts on whatever was affordable when the panel was last drawn. If the coin or magic powder balance changes while the panel is open, a player who now has enough is still told they are short, and one who no longer has enough still sends the request. A panel reopened without a vehicle code is also never redrawn by RefreshMyPetPrice, so its prices stay stale. The button should judge the vehicle's level and balances at the tap, do nothing for a fully levelled vehicle, and RefreshMyPetPrice should cover the reopened panel too.

The detail panel keeps its verdict on affordability in two fields, isClick and isMessage. OpenPopup resets both, then sets at most one of them while it decides which price to tint red. OnLevelUP does not look at any balance itself. It reads isClick to choose between sending the request and showing a popup, and isMessage to choose which popup. The tap is therefore only as accurate as the last drawing of the panel.

That would matter less if the panel were redrawn reliably, but RefreshMyPetPrice only calls OpenPopup when oldCode is not empty. oldCode holds the raw argument, stored before the fallback to saveCode is applied, and OpenPopup has an empty default argument precisely so that the last vehicle can be reopened. After such a reopening oldCode is empty, the refresh does nothing, and both the red price and the two fields stay as they were.

Take a vehicle on the coin path with a price of 500 and a player holding 300 coins, with the panel reopened through OpenPopup(""). Under the present lines 500 <= 300 is false, so isClick stays false and the price turns red. The player then reaches 1300 coins and RefreshMyPetPrice runs. oldCode is empty, so nothing is redrawn. The tap finds isClick false and isMessage false, and offers to sell coins to someone who already has enough.

The opposite case is wrong too. With 600 coins at drawing time isClick becomes true. If the balance falls to 100 before the tap, OnLevelUP still goes down the sending path, because nothing there compares the price again. The server probably refuses such a request, though that would need checking, and the player should get the usual offer in any case.

The cause is that a decision is stored where it should be computed. I want OnLevelUP to derive two facts when it is pressed: how the next level of saveCode is paid for, and whether the current balance covers it. OpenPopup needs exactly the same two facts to choose its branch and to tint a price, so both should ask the same pair of private helpers.

The first helper, GetLevelUpStep, carries over the conditions that now head the branches in OpenPopup. Below level 25 the answer is coins, and RIDE20 and RIDE21 stay on coins below 50. Otherwise a vehicle whose hybrid item is not "RE04" is on the powder path below 50, and everything else is complete. I express the answer as a small private enum, because there are three outcomes and two booleans describe them badly: today a fully levelled vehicle and one that is short of coins leave both fields false.

The second helper, CanPayLevelUp, looks up the price with the same arguments OpenPopup uses for its first price, the last flag being false. It compares that with magic powder, cast to int as OpenPopup casts it, or with money. I keep the comparison as price less than or equal to balance, so a player holding exactly 500 coins for a price of 500 can still level up.

Run through the first example again, the new lines give a different end. RefreshMyPetPrice now tests saveCode, which is filled, and calls OpenPopup with the empty oldCode, which falls back to the same vehicle. The price is drawn without the red tag. On the tap the step is Coin, 500 <= 1300 holds, and SendLevelUp goes out. Even if no refresh happened at all, the tap would still decide correctly. In the second example 500 <= 100 fails, so the coin offer appears.

Calling OpenPopup from the top of OnLevelUP, just to refresh the two fields, would be a shorter route. I don't like it, because a button press would then redraw the whole panel as a side effect, and the fields would still be a copy of something that can be read directly. Loosening only the condition in RefreshMyPetPrice is not sufficient either, since it helps only when somebody calls that method after the balance moves. It is still worth doing, because otherwise the red price would contradict what the button does.

In RefreshMyPetPrice I replay oldCode and do not pass saveCode. oldCode is public and other code may probably read it, so a refresh should not turn an empty value into a vehicle code. Testing saveCode for emptiness keeps protection for a panel that is active before any vehicle has ever been opened. One thing to check is whether anything else clears oldCode on purpose to suppress the redraw; I see no reason for it, but such a caller would notice the difference.

A fully levelled vehicle needs an explicit answer in OnLevelUP. At present both fields are false in that state, so a press that got through would offer to sell coins for a level that cannot be bought. The level-up buttons are normally hidden at that point, yet a press can arrive if the level rises before the panel is redrawn. Returning without doing anything is the honest response. It also makes the later check for ride below 50 redundant, since neither paying step is ever returned at level 50 or above.

The drawing itself should look as it does today. The coin branch still tints only lblPrice and the powder branch only lblPricePowder, with the separate gold comparison left in place after it. hybridCode disappears from OpenPopup because only the branch condition reads it, and that condition moves into the helper. The price is looked up once more for the affordability check, which seems a fair cost for having one comparison that both places share.

Several comments describe the two fields: the file header, the note by the powder button in Start, and the remark on which price the branches compare. Each has to describe the new arrangement, or the next reader will look for state that no longer exists. No public signature changes. UIManager calls Open and RefreshMyMoneyAndGold on this popup, and neither is involved here.

A test should pin the step boundaries first: an ordinary vehicle at 24 is on coins and at 25 on powder, an "RE04" vehicle at 25 is complete, RIDE20 at 49 is still on coins, and any vehicle at 50 is complete. Next comes affordability, with a balance one below the price, equal to it, and changed after the panel is drawn, for both currencies. The shortage popups need separate checks, so that missing powder gives the powder message and missing coins the shop offer. The last case opens the panel with an empty code, raises the balance, calls RefreshMyPetPrice, and expects the red tag to be gone while oldCode is still empty.

@@ -3,8 +3,9 @@
  * time, plus a detail sub-panel for one vehicle's stats and level-up purchase. Open closes other
  * popups and hands Show to the ride-experience network check as its callback. Show picks the page
  * that holds the current or trial vehicle, and RefreshMyVehicle rebuilds the code list and fills
- * the slots from it. OpenPopup fills the detail panel and sets the isClick and isMessage flags
- * that OnLevelUP later reads, while saveCode lets OpenPopup("") reopen the last vehicle shown.
+ * the slots from it. OpenPopup fills the detail panel, and saveCode lets OpenPopup("") reopen the
+ * last vehicle shown. OnLevelUP works out how the level-up is paid for, and whether the player can
+ * afford it, at the moment of the tap.
  * Three PetData comparers for list sorting are defined alongside.
  */
 using UnityEngine;
@@ -183,11 +184,16 @@
     public string unlockingCode;
 
     /// <summary>
-    /// Set by OpenPopup when the player can afford the shown level-up; isMessage marks the case
-    /// where magic powder is short.
-    /// </summary>
-    bool isClick = false;
-    bool isMessage = false;
+    /// How the next level of a vehicle is paid for: Coin uses money, Powder uses magic powder (or
+    /// gold through its own button), and Complete means there is no further level to buy.
+    /// </summary>
+    private enum LevelUpStep
+    {
+        Coin,
+        Powder,
+        Complete
+    }
+
     void Start()
     {
         // Removing before adding keeps the page handlers from being attached twice to the same
@@ -203,8 +209,8 @@
         UIEventListener.Get (btnGoGoldShop.gameObject).onClick = OnGoGoldShop;
         UIEventListener.Get (btnGoMoneyShop.gameObject).onClick = OnGoMoneyShop;
         UIEventListener.Get (btnLevelUPMoney.gameObject).onClick = OnLevelUPMoney;
-        // The powder button shares OnLevelUP with btnLevelUP; OpenPopup's flags decide what that
-        // handler does.
+        // The powder button shares OnLevelUP with btnLevelUP; the vehicle's level-up step at the
+        // time of the tap decides what that handler does.
         UIEventListener.Get (btnLevelUPPowder.gameObject).onClick =  OnLevelUP;
 
     }
@@ -360,8 +366,9 @@
         Debug.Log(popupChangeVehicle.gameObject.activeSelf);
         Debug.Log(oldCode);
         // Redraws the detail panel with fresh prices, but only while both the popup and the panel
-        // are open and a specific code was last requested.
-        if(gameObject.activeSelf && popupChangeVehicle.gameObject.activeSelf && oldCode != string.Empty) {
+        // are open and some vehicle has been shown. An empty oldCode is fine here, because
+        // OpenPopup then falls back to saveCode.
+        if(gameObject.activeSelf && popupChangeVehicle.gameObject.activeSelf && saveCode != string.Empty) {
             OpenPopup(oldCode);
         }
     }
@@ -413,8 +420,6 @@
     public void OpenPopup (string code_p = "") {
         // oldCode keeps the argument exactly as passed, before the saveCode fallback is applied.
         oldCode = code_p;
-        isClick = false;
-        isMessage = false;
         if(code_p == string.Empty) {
             code_p = saveCode;
         }
@@ -436,10 +441,9 @@
 
         int mPowder = (int)PlayerInfo.GetInstance().magicPowder;
         // The same price lookup runs with its last flag false here and true for levelUpPriceMoney.
-        // The branches below compare the first result with money or magic powder, and the second
-        // with gold.
+        // CanPayLevelUp compares the first price with money or magic powder, and the powder branch
+        // below compares the second with gold.
         int levelUpPrice = ShopDatas.GetInstance ().GetLevelUpPrice (code_p, playerInfo.GetVehicleLevel(code_p), true,false);
-        string hybridCode = playerInfo.GetHybridLevelUpItem(code_p);
         int levelUpPriceMoney = ShopDatas.GetInstance().GetLevelUpPrice(saveCode, playerInfo.GetVehicleLevel(saveCode), true, true); 
         lblItemNum.text = "x " + mPowder + "개";
         lblPrice.text = lblPricePowder.text = UIManager.GetCommaScore (levelUpPrice);
@@ -466,21 +470,16 @@
         lblLevel.text = "레벨 Lv " + ride;
         
         lblStatus.text = "획득 점수 " + UnityEngine.Mathf.Round((float)levelInfo.bonusMoneyPercent) + "%";
-        // Coin level-up applies below level 25, or below 50 for RIDE20 and RIDE21. Otherwise, a
-        // vehicle whose hybrid item is not "RE04" uses powder or gold up to level 50. Anything
-        // else is treated as fully levelled.
-        if (ride < 25 || ((code_p == "RIDE21" || code_p == "RIDE20") && ride < 50))
+        // The step decides which buttons are shown, which price may be tinted and whether the
+        // "after" labels appear.
+        LevelUpStep step = GetLevelUpStep(code_p);
+        if (step == LevelUpStep.Coin)
         {
             // levelInfo now describes the next level, for the "after" labels only.
             levelInfo = LevelDatas.GetInstance().GetLevelInfoVehicle(ride + 1);
-            if (levelUpPrice <= PlayerInfo.GetInstance().money)
+            if (!CanPayLevelUp(code_p, step))
             {
-                isClick = true;
-            }
-            else
-            {
-                // A price the player cannot afford is tinted red with an NGUI colour tag, and
-                // isClick stays false.
+                // A price the player cannot afford is tinted red with an NGUI colour tag.
                 lblPrice.text = "[FF0000]" + lblPrice.text;
             }
             lblLevelAfter.gameObject.SetActive(true);
@@ -496,16 +495,11 @@
             btnLevelUPMoney.gameObject.SetActive(false);
             btnLevelUPPowder.gameObject.SetActive(false);
 
-        } else if(hybridCode != "RE04" && ride < 50) {
+        } else if(step == LevelUpStep.Powder) {
             levelInfo = LevelDatas.GetInstance().GetLevelInfoVehicle(ride + 1);
-            if (levelUpPrice <= mPowder) {
-                isClick = true;
-            }
-            else
+            if (!CanPayLevelUp(code_p, step))
             {
                 lblPricePowder.text = "[FF0000]" + lblPricePowder.text;
-                // Makes OnLevelUP report missing magic powder instead of offering the money shop.
-                isMessage = true;
             }
             if(levelUpPriceMoney > playerInfo.gold) {
                 lblPriceMoney.text = "[FF0000]" + lblPriceMoney.text;
@@ -573,26 +567,60 @@
         NetworkManager.GetInstance().SendRideLevelUPMoney (saveCode, levelUpPrice);
 
     }
+
+    /// <summary>
+    /// Works out from the vehicle's current level how its next level is paid for. Coin level-up
+    /// applies below level 25, or below 50 for RIDE20 and RIDE21. Otherwise, a vehicle whose hybrid
+    /// item is not "RE04" uses powder or gold up to level 50. Anything else is fully levelled.
+    /// </summary>
+    private LevelUpStep GetLevelUpStep(string code_p)
+    {
+        PlayerInfo playerInfo = PlayerInfo.GetInstance();
+        int ride = playerInfo.GetVehicleLevel(code_p);
+        if (ride < 25 || ((code_p == "RIDE21" || code_p == "RIDE20") && ride < 50))
+        {
+            return LevelUpStep.Coin;
+        }
+        if (playerInfo.GetHybridLevelUpItem(code_p) != "RE04" && ride < 50)
+        {
+            return LevelUpStep.Powder;
+        }
+        return LevelUpStep.Complete;
+    }
+
+    /// <summary>
+    /// Compares the current level-up price with the balance the given step draws on: magic powder
+    /// for Powder, money for Coin. A balance equal to the price is enough. Not meant for Complete,
+    /// which has nothing to pay for.
+    /// </summary>
+    private bool CanPayLevelUp(string code_p, LevelUpStep step_p)
+    {
+        PlayerInfo playerInfo = PlayerInfo.GetInstance();
+        int levelUpPrice = ShopDatas.GetInstance().GetLevelUpPrice(code_p, playerInfo.GetVehicleLevel(code_p), true, false);
+        if (step_p == LevelUpStep.Powder)
+        {
+            return levelUpPrice <= (int)playerInfo.magicPowder;
+        }
+        return levelUpPrice <= playerInfo.money;
+    }
+
     public void OnLevelUP (GameObject go)
     {
-        // Both level-up buttons arrive here and act on the flags from the latest OpenPopup. If the
-        // player can't afford it, the handler shows either the powder-shortage message or an offer
-        // to open the money shop.
-        if (!isClick) {
-            if(isMessage) {
-                UISystemPopup.OpenPopup(string.Empty, TextDatas.POPUP_LACK_MAGICPOWDER, "ok");
-            } else {
-                UISystemPopup.OpenPopup(TextDatas.POPUP_BUY_MONEY_TITLE, TextDatas.POPUP_BUY_MONEY_CONTENT, "ok_cancel", UISystemPopup.OpenPopupShopMoney, false, 2, 0f, 0);
-            }
-        }
-        else {
-            PlayerInfo playerInfo = PlayerInfo.GetInstance ();
-            int ride = playerInfo.GetVehicleLevel (saveCode);
-            // The request goes out only below level 50.
-            if (ride < 50) {
-
-                NetworkManager.GetInstance ().SendLevelUp (saveCode);
-            }
+        // Both level-up buttons arrive here. Level and balances are read now and not taken from the
+        // last OpenPopup, since either may have changed while the panel stayed open.
+        LevelUpStep step = GetLevelUpStep(saveCode);
+        if (step == LevelUpStep.Complete) {
+            // The panel may still show a button for a level that has been reached meanwhile.
+            return;
+        }
+
+        if (CanPayLevelUp(saveCode, step)) {
+            // Neither paying step is returned at level 50 or above, so no level check is needed.
+            NetworkManager.GetInstance ().SendLevelUp (saveCode);
+        } else if (step == LevelUpStep.Powder) {
+            UISystemPopup.OpenPopup(string.Empty, TextDatas.POPUP_LACK_MAGICPOWDER, "ok");
+        } else {
+            UISystemPopup.OpenPopup(TextDatas.POPUP_BUY_MONEY_TITLE, TextDatas.POPUP_BUY_MONEY_CONTENT, "ok_cancel", UISystemPopup.OpenPopupShopMoney, false, 2, 0f, 0);
         }
     }
 
